A browser can return ids that point into a different table than the one it browses. When it does, the default table for the record's categories and the default table for its custom properties are still the browsed table, so both describe the wrong kind of record. A browser whose rows have no custom properties also names a property table by default. By default, categories and properties should belong to the table the ids point into, and a browser without custom properties should name no property table. Explicit overrides must keep working, and the comments should state these rules.

The descriptor distinguishes two tables. TableType is the table being browsed, and RecordIdTableType is documented as the table the result ids point into. The second defaults to the first, so for most browsers they are the same. RecordIdTableType is virtual precisely because they can differ, and everything keyed by a record id should then follow it.

Two defaults ignore that distinction. CategoryTableType is documented as the type used to fetch the record's categories, yet it returns TableType. PropertyTableTypes is documented as the tables the entity's custom properties may be stored in, yet it returns a list holding only TableType. If a descriptor overrides RecordIdTableType and nothing else, its ids refer to one table while its categories and property tables refer to another. Nothing fails loudly, because both values are valid table types.

There is a second contradiction in PropertyTableTypes. PropertyLink defaults to BrowserPropertyLink.None, which according to its comment means that the rows have no custom properties. PropertyTableTypes never looks at PropertyLink, so such a browser still names a table for properties it does not have. RecordPropertyReader compares PropertyLink with None, while PropertyDefinitionReader loops over PropertyTableTypes. Unless the latter checks PropertyLink first, it probably offers definitions that no row of that browser can carry.

Take a descriptor whose TableType is some table A, whose RecordIdTableType is overridden to table B, and whose PropertyLink is something other than None. Today CategoryTableType gives A and PropertyTableTypes gives a list with the single entry A, although the ids are ids in B. With the new defaults, CategoryTableType gives B and PropertyTableTypes gives a list with the single entry B. ListCategoriesTool casts CategoryTableType to int to fill its data set, so it then loads the categories of B without any change of its own.

Now take a descriptor that overrides neither RecordIdTableType nor PropertyLink and has TableType A. CategoryTableType is A before and after, because RecordIdTableType falls back to TableType. PropertyTableTypes goes from one entry, A, to an empty list. That is the one difference a caller sees for such a plain browser. An empty list is the right form for it, because a foreach loop simply does nothing, whereas null would throw there.

I could leave the defaults alone and override both members in each descriptor that redirects its ids. That repeats the same knowledge in every such class, and forgetting one override silently brings the mismatch back. The base class already knows where the ids point, so the defaults can derive from that. Both members stay virtual with the same types, so a descriptor whose categories or properties really live elsewhere can still say so, and existing overrides keep taking precedence.

For properties I also consider naming both tables when they differ, since the comment says the properties may be stored in any of the listed types. I decide against it. An id from B looked up under A can match an unrelated record that happens to have the same number, and definitions of A would be offered for records of B. A descriptor that truly needs several tables can override PropertyTableTypes and take responsibility for the combination.

The comments have to move with the behaviour. The one on CategoryTableType says the browsed table is the normal choice, and the one on PropertyTableTypes says the default is the browsed table only; both become inaccurate. RecordIdTableType should state that the other defaults build on it, and PropertyLink should mention that None leaves the property tables empty. RecordIdColumn speaks of the table's own id, which is ambiguous once two tables are involved, so it should say which table is meant. The column itself stays 'Id' by default.

Two things need checking among the concrete descriptors. One that overrides RecordIdTableType but deliberately relies on the browsed table for categories or properties now needs an explicit override. One that computes RecordIdTableType from CategoryTableType, or PropertyLink from PropertyTableTypes, would recurse, though I think that is unlikely. Tests should use small descriptor stubs: one with equal tables, one with a redirected RecordIdTableType and a PropertyLink other than None, and one with PropertyLink left at None. They should pin the category table and the exact contents of the property list in each case. A further stub that overrides both members should show that its values come back untouched.

@@ -28,17 +28,27 @@
    /// <summary>
    /// Table the result ids point into; used to find browsers by record type.
    /// </summary>
+   /// <remarks>
+   /// Override it when the ids belong to another table than the browsed one. The defaults of
+   /// <see cref="CategoryTableType"/> and <see cref="PropertyTableTypes"/> follow this table,
+   /// because categories and custom properties belong to the record the id identifies.
+   /// </remarks>
    public virtual TableType RecordIdTableType => TableType;
 
    /// <summary>
-   /// TableType used to fetch the record's categories. Normally the browser table itself.
+   /// TableType used to fetch the record's categories. By default the table the result ids point into,
+   /// which is the browser table itself unless <see cref="RecordIdTableType"/> is overridden.
    /// </summary>
-   public virtual TableType CategoryTableType => TableType;
+   /// <remarks>
+   /// Override it only when the categories are kept under a different table than the record.
+   /// </remarks>
+   public virtual TableType CategoryTableType => RecordIdTableType;
 
    public abstract IReadOnlyList<BrowserParameter> Parameters { get; }
 
    /// <summary>
-   /// The column that holds the table's own id in this browser's result. Defaults to 'Id'.
+   /// The column that holds the record's id in this browser's result. Defaults to 'Id'.
+   /// Its values are ids in <see cref="RecordIdTableType"/>, which is not necessarily the browsed table.
    /// </summary>
    public virtual string RecordIdColumn => "Id";
 
@@ -46,6 +56,7 @@
 
    /// <summary>
    /// Whether the browser's rows have custom properties. <c>None</c> by default.
+   /// While it is <c>None</c>, the default of <see cref="PropertyTableTypes"/> is empty.
    /// </summary>
    public virtual BrowserPropertyLink PropertyLink => BrowserPropertyLink.None;
 
@@ -65,9 +76,28 @@
    public virtual string RecordCollectorsNote => null;
 
    /// <summary>
-   /// The table types the entity's custom properties may be stored in; by default the browsed table only.
+   /// The table types the entity's custom properties may be stored in; by default only the table
+   /// the result ids point into, or no table at all when the rows have no custom properties.
    /// </summary>
-   public virtual IReadOnlyList<TableType> PropertyTableTypes => new List<TableType>() { TableType };
+   /// <remarks>
+   /// Never <c>null</c>. Override it when the properties are stored under another table than
+   /// <see cref="RecordIdTableType"/>, or under more than one.
+   /// </remarks>
+   public virtual IReadOnlyList<TableType> PropertyTableTypes
+   {
+      get
+      {
+         List<TableType> tableTypes = new List<TableType>();
+
+         if( PropertyLink != BrowserPropertyLink.None )
+         {
+            // The properties are looked up by record id, so the table has to match the id.
+            tableTypes.Add( RecordIdTableType );
+         }
+
+         return tableTypes;
+      }
+   }
 
    /// <summary>
    /// The child-row sets of the browser. Empty by default.
